The tests that reach private business helpers through reflection fail unhelpfully. If a helper such as GetContentSearchId or GetCustomQueueUrl is renamed or changes between static and instance, the test dies with a bare null reference that says nothing about what is missing. If the helper itself throws, the test reports reflection's wrapper instead of the real error. We want such a failure to name the class and method that could not be found, and a helper's own exception to reach the test unchanged. The existing mapping checks must all stay, and both failure behaviours need coverage.

Two tests here depend on private methods. One looks up GetContentSearchId on ContentSearchBusiness as a non-public instance method, the other looks up GetCustomQueueUrl on AccumulatedIndexBusiness as a non-public static one. Each stores the result of GetMethod in a local and calls Invoke on it three times. Nothing between the lookup and the first Invoke asks whether a method was actually found.

That matters because a string is all that ties the test to the helper. The compiler does not check it, so a rename in the business class still builds. GetMethod answers null when nothing matches both the name and the binding flags, and id.Invoke or url.Invoke then raises a NullReferenceException. The message mentions neither the class nor the method, so whoever did the rename has to open the test and work backwards. The same happens if the method becomes public or moves from instance to static, since the flags no longer match.

The second weakness is what happens when the helper is found but fails. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful exception is one level down. It also means a test cannot use Assert.Throws with the real exception type on a private helper, because xUnit compares the exact type and sees the wrapper.

I want both concerns handled in one place that both tests go through. Adding Assert.NotNull after each lookup would be the smallest step, but it would only say that a value was null, it would be repeated for every new helper, and it would do nothing about the wrapper. Making the helpers internal would avoid reflection altogether, but that changes the business classes for the sake of the tests and goes well beyond what is needed. So I add a private static InvokePrivate to the test class, taking the type, the target, the method name and the arguments.

The target decides the scope: null means search static methods, anything else means search instance methods. This follows what the tests already do, since the static lookup is invoked with a null target and the instance one with business. I keep the type as an explicit argument and do not take it from the target, because a static helper has no target to ask, and because a private method is only found on the type that declares it. When the lookup gives null, I throw MissingMethodException with the type's full name and the method name, which is the standard exception for exactly this situation and builds its message from both.

For failures inside the helper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of the inner exception would reset its stack trace to the test code and lose the line in the business class that failed. The throw statement after it is never reached at run time; it is there because the compiler does not know that the call before it never returns. There is also a binding flag that stops the wrapping, but it only exists on newer runtimes, and I would rather not depend on which one the test project targets.

Taking "Bills" as an example, today id.Invoke returns 5, and InvokePrivate with business and "Bills" returns the same 5, because the lookup flags and the arguments are the same. If GetContentSearchId were renamed, the present lines would give a NullReferenceException at the first assertion, whereas the new ones give a MissingMethodException whose message contains ContentSearchBusiness and GetContentSearchId. For QueueOperationsEnum.None the result stays the empty string, compared just as before.

A few edges are worth settling. Passing a single string through the params array is safe, since a string is not itself an object array and gets wrapped as one argument. A wrong number of arguments raises reflection's own parameter count exception, which is not a wrapper and passes straight through. An overloaded helper would still make the lookup ambiguous, as it would today; neither call needs overload selection, so I leave that alone.

The new behaviour needs its own test, otherwise it would only ever run on the day something breaks. I pin three things: an unknown name on ContentSearchBusiness reports both the class and the name; a static method asked for with an instance target counts as missing; and an exception thrown inside a helper arrives with its own type and message. For the last two I use a small private static method in the test class that always throws, so the test does not rely on how any business class fails. Called with "catalog", it must surface an InvalidOperationException reading "No mapping for catalog".

All six mapping assertions keep their expected values and only change how they make the call. SettingsLogger is also constructed by other test classes for the B2c and partner code, so I leave its members alone and put the new method beside it. The comment at the top of the file gains a sentence on how a missing or throwing helper now shows up, so that the next person who writes a reflective test knows what to expect.

@@ -1,12 +1,14 @@
 /*
  * Exercises business classes built on a fake install, reaching private helpers through reflection
  * to check how names and queue operations are mapped. SettingsLogger stands in for the logger and
- * carries only settings.
+ * carries only settings. A private helper that cannot be found fails the test with its class and
+ * method name, and one that throws fails it with the helper's own exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RalsaZo.Business;
 using RalsaZo.Business.Report.Person;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -40,6 +42,30 @@
             public void WriteCacheSet(string message, string details = null, MethodBase method = null, long? elapsedTime = null) { }
         }
 
+        /// <summary>
+        /// Calls a non-public method: an instance one on the given target, or a static one when the
+        /// target is null. A method that cannot be found is reported by type and name, and an
+        /// exception thrown inside the method arrives as it was thrown.
+        /// </summary>
+        private static object InvokePrivate(Type type, object target, string name, params object[] arguments)
+        {
+            var scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                // Reflection wraps the failure; rethrow the real one with its own stack trace
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void ContentSearchReadsItsWordListAndMapsAreaNames()
         {
@@ -54,10 +80,9 @@
 
             // GetContentSearchId is a private instance method; the assertions fix "Bills" to 5,
             // "Person" to 4 and "catalog" to 0.
-            var id = typeof(ContentSearchBusiness).GetMethod("GetContentSearchId", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(5, id.Invoke(business, new object[] { "Bills" }));
-            Assert.Equal(4, id.Invoke(business, new object[] { "Person" }));
-            Assert.Equal(0, id.Invoke(business, new object[] { "catalog" }));
+            Assert.Equal(5, InvokePrivate(typeof(ContentSearchBusiness), business, "GetContentSearchId", "Bills"));
+            Assert.Equal(4, InvokePrivate(typeof(ContentSearchBusiness), business, "GetContentSearchId", "Person"));
+            Assert.Equal(0, InvokePrivate(typeof(ContentSearchBusiness), business, "GetContentSearchId", "catalog"));
         }
 
         [Fact]
@@ -84,10 +109,28 @@
             // GetCustomQueueUrl is private and static, so it is invoked with a null target;
             // SaleOrder and Financial each pick their own setting, while None yields an empty
             // string rather than null.
-            var url = typeof(AccumulatedIndexBusiness).GetMethod("GetCustomQueueUrl", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal("sqs/orders", url.Invoke(null, new object[] { QueueOperationsEnum.SaleOrder, logger }));
-            Assert.Equal("sqs/financial", url.Invoke(null, new object[] { QueueOperationsEnum.Financial, logger }));
-            Assert.Equal(string.Empty, url.Invoke(null, new object[] { QueueOperationsEnum.None, logger }));
+            Assert.Equal("sqs/orders", InvokePrivate(typeof(AccumulatedIndexBusiness), null, "GetCustomQueueUrl", QueueOperationsEnum.SaleOrder, logger));
+            Assert.Equal("sqs/financial", InvokePrivate(typeof(AccumulatedIndexBusiness), null, "GetCustomQueueUrl", QueueOperationsEnum.Financial, logger));
+            Assert.Equal(string.Empty, InvokePrivate(typeof(AccumulatedIndexBusiness), null, "GetCustomQueueUrl", QueueOperationsEnum.None, logger));
+        }
+
+        private static string FailingHelper(string name)
+        {
+            throw new InvalidOperationException("No mapping for " + name);
+        }
+
+        [Fact]
+        public void PrivateHelperFailuresNameTheirCause()
+        {
+            var missing = Assert.Throws<MissingMethodException>(() => InvokePrivate(typeof(ContentSearchBusiness), null, "NoSuchHelper"));
+            Assert.Contains("ContentSearchBusiness", missing.Message);
+            Assert.Contains("NoSuchHelper", missing.Message);
+
+            // FailingHelper is static, so asking for it on an instance counts as missing
+            Assert.Throws<MissingMethodException>(() => InvokePrivate(typeof(BusinessRootTests), this, "FailingHelper", "catalog"));
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => InvokePrivate(typeof(BusinessRootTests), null, "FailingHelper", "catalog"));
+            Assert.Equal("No mapping for catalog", thrown.Message);
         }
     }
 }
